In WatermarkArtifact, the part of WriteContent that builds the XML repeats the same steps for every element and attribute: create the node, set its value somewhere further down, and append it later still. The scaling of the red, green and blue channels is also spelled out three times. Matching an attribute name to its value means tracing locals such as obj, obj2 and xmlAttribute7 across the method, so a swapped channel is easy to miss. Please remove this repetition so that each name stands beside its value. The saved XML must stay exactly the same, including the order of elements and attributes.

WriteContent assembles the XML by hand, and each element goes through the same cycle. It calls CreateElement on xmlDocument, calls CreateAttribute for each attribute, assigns the values, appends the attributes to the element, and finally appends the element to xmlNode. That cycle occurs four times here: for the font element under gwth, for the colour element, for the gwtk element and for the element that carries gwtv.

The repetition itself is tolerable, but the distance between the related steps is not. For the colour element, three attributes are created first, their values are assigned inside an if/else, and the appends come after that. To learn which name receives the R value, I have to follow obj into xmlAttribute5 and back again. The G and B values take a similar detour through obj2 and obj3, which are only aliases for xmlAttribute3 and xmlAttribute4.

The gwtk element shows the same weakness in a different form. There xmlAttribute6 is created before xmlAttribute7, but xmlAttribute7 is appended first. The order in the saved XML is therefore the opposite of the creation order, and a reader who skims the declarations gets it wrong. Any tidying has to follow the append order, because that is what reaches the output.

I want two small private static helpers for the XML part. AppendElement creates a child element, attaches it to its parent and returns it. AppendAttribute creates an attribute, gives it its value and attaches it to the element. With these, a call reads as element, name and value on one line, and the order of the calls is the order of the attributes.

Both helpers take the document from OwnerDocument instead of asking for xmlDocument as another parameter. This is safe for the nodes involved. An element has an owner document from the moment it is created, even before it is attached to the tree. The current code already appends children made by xmlDocument to xmlNode, and AppendChild would throw if the two belonged to different documents. The helper would not work with the XmlDocument itself as the parent, since its OwnerDocument is null, so the final xmlDocument.AppendChild(xmlNode) stays as it is.

AppendElement attaches the element before its attributes exist, whereas today the element is attached after them. This does not affect the result, because an XmlNode in the tree can still receive attributes and nothing is serialised until xmlDocument.Save runs. The children of xmlNode still arrive in the same sequence: the font element, the colour element, the gwtk element when gwtk is set, and then the gwtv element.

The font name needs care. When gwth.hecq() returns null, the present code never assigns a value, yet it still appends the attribute. I keep that by starting a local fontName at null and filling it only when hecq() returns something. AppendAttribute then assigns Value only for a non-null argument and appends the attribute either way. Skipping the attribute altogether would look neater, but it would change the saved XML.

There is one neighbouring case: hecq() returns an object whose FontName is null. Today that assigns null to Value, and under the new code the assignment is skipped. Both ways the attribute is written with empty content, so the saved XML does not differ. An empty string is not null, so the attribute in the gwtk element that gets string.Empty still has that value assigned explicitly.

For the colours, a third helper, FormatChannel, takes the channel as an int, divides it by 255.0 as a double and formats the quotient with the invariant culture. These are the same operations that now appear three times with num, num2 and num3. I keep the int cast at the call sites, so the conversion of R, G and B is the same as before. The comment about scaling and the decimal mark moves to the helper, where it covers all three channels.

Take a foreground colour with R=128, G=51 and B=0. At present the code computes 128/255.0, 51/255.0 and 0/255.0 in three separate blocks, which yields a string starting 0.50196, then 0.2, then 0. Under the new code FormatChannel receives 128, 51 and 0 and returns the same three strings. They are appended under the same three names in the same order, so the colour element is identical. On a machine whose culture uses a comma, 51 still gives 0.2 with a dot.

When gwth is null, all three channels get one constant from StringDecoder.cnxq(-1297773347). I read it once into red and copy that to green and blue, which expresses directly what the existing comment says. The argument itself is untouched, as are all the other arguments to cnxq. The if/else only chooses three strings now, and a single run of AppendAttribute calls after it serves both branches, so the names are not repeated in each branch.

I considered replacing the whole construction with an XmlWriter or with LINQ to XML. Either would be compact, but it could alter the XML declaration, the indentation or the way empty content is written, and the saved bytes are probably processed further after this point. A refactor should not carry that risk. Staying with XmlDocument and the same Save call means that serialisation is exactly what it is today. A table of names and values would also be possible, but for elements with one to three attributes it would only add indirection.

Nothing outside the class has to change. The helpers are private, WriteContent keeps its signature, and the four-argument constructor that the collection code calls when it loads existing artifacts is not involved. A caller should notice no difference in results or in the order of the output. A color object that fails in ToRgb still fails at the same stage, before the document is saved.

A test should pin down the saved XML rather than the helpers. It should compare the complete output for a text state with a mixed colour such as 128, 51 and 0, because a swapped channel shows up only when the values differ. It should also cover hecq() returning null, where the attribute must be present and empty, gwth being null, and gwtk both set and unset. Since the bytes are probably transformed after Save, such a test may have to reverse that step or reach the XML in another way, which still has to be checked.

@@ -69,6 +69,40 @@
 			return (WatermarkArtifact)base.__n97f7dcc5aeca9ff15095ca00();
 		}
 
+		/// <summary>
+		/// Creates an element in the document that owns the parent and appends it as the last child.
+		/// </summary>
+		private static XmlNode AppendElement(XmlNode parent, string name)
+		{
+			XmlNode element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Appends an attribute after those the element already has. A null value leaves the
+		/// attribute present but without a value.
+		/// </summary>
+		private static void AppendAttribute(XmlNode element, string name, string value)
+		{
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+			if (value != null)
+			{
+				attribute.Value = value;
+			}
+			element.Attributes.Append(attribute);
+		}
+
+		/// <summary>
+		/// Scales a colour channel to the range 0..1, for example 128 gives 128/255 ≈ 0.50196. The
+		/// invariant culture keeps a dot as the decimal mark.
+		/// </summary>
+		private static string FormatChannel(int channel)
+		{
+			double scaled = (double)channel / 255.0;
+			return scaled.ToString(CultureInfo.InvariantCulture);
+		}
+
 		internal override void WriteContent(XForm img)
 		{
 			IDictionaryNode dictionary = img.heno.GetParent();
@@ -101,67 +135,47 @@
 			}
 			if (gwth != null)
 			{
-				XmlNode xmlNode2 = xmlDocument.CreateElement(StringDecoder.cnxq(-1297753338));
-				XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(StringDecoder.cnxq(-1297765068));
+				XmlNode xmlNode2 = AppendElement(xmlNode, StringDecoder.cnxq(-1297753338));
 				// When hecq() is null, the font attribute is still appended but has no value.
+				string fontName = null;
 				if (gwth.hecq() != null)
 				{
-					xmlAttribute.Value = gwth.hecq().FontName;
+					fontName = gwth.hecq().FontName;
 				}
-				XmlAttribute xmlAttribute2 = xmlDocument.CreateAttribute(StringDecoder.cnxq(-1297744838));
-				xmlAttribute2.Value = gwth.FontSize.ToString(CultureInfo.InvariantCulture);
-				xmlNode2.Attributes.Append(xmlAttribute);
-				xmlNode2.Attributes.Append(xmlAttribute2);
-				xmlNode.AppendChild(xmlNode2);
+				AppendAttribute(xmlNode2, StringDecoder.cnxq(-1297765068), fontName);
+				AppendAttribute(xmlNode2, StringDecoder.cnxq(-1297744838), gwth.FontSize.ToString(CultureInfo.InvariantCulture));
 			}
-			XmlNode xmlNode3 = xmlDocument.CreateElement(StringDecoder.cnxq(-1297759660));
-			XmlAttribute obj = xmlDocument.CreateAttribute(StringDecoder.cnxq(-1297744347));
-			XmlAttribute xmlAttribute3 = xmlDocument.CreateAttribute(StringDecoder.cnxq(-1297774970));
-			XmlAttribute xmlAttribute4 = xmlDocument.CreateAttribute(StringDecoder.cnxq(-1297770745));
+			string red;
+			string green;
+			string blue;
 			if (gwth != null)
 			{
-				XmlAttribute xmlAttribute5 = obj;
-				// Each channel is scaled to the range 0..1, for example R=128 gives 128/255 ≈
-				// 0.50196. The invariant culture keeps a dot as the decimal mark.
-				double num = (double)(int)gwth.ForegroundColor.ToRgb().R / 255.0;
-				xmlAttribute5.Value = num.ToString(CultureInfo.InvariantCulture);
-				XmlAttribute obj2 = xmlAttribute3;
-				double num2 = (double)(int)gwth.ForegroundColor.ToRgb().G / 255.0;
-				obj2.Value = num2.ToString(CultureInfo.InvariantCulture);
-				XmlAttribute obj3 = xmlAttribute4;
-				double num3 = (double)(int)gwth.ForegroundColor.ToRgb().B / 255.0;
-				obj3.Value = num3.ToString(CultureInfo.InvariantCulture);
+				red = FormatChannel((int)gwth.ForegroundColor.ToRgb().R);
+				green = FormatChannel((int)gwth.ForegroundColor.ToRgb().G);
+				blue = FormatChannel((int)gwth.ForegroundColor.ToRgb().B);
 			}
 			else
 			{
 				// Without a text state, all three channels get the same constant.
-				obj.Value = StringDecoder.cnxq(-1297773347);
-				xmlAttribute3.Value = StringDecoder.cnxq(-1297773347);
-				xmlAttribute4.Value = StringDecoder.cnxq(-1297773347);
+				red = StringDecoder.cnxq(-1297773347);
+				green = red;
+				blue = red;
 			}
-			xmlNode3.Attributes.Append(obj);
-			xmlNode3.Attributes.Append(xmlAttribute3);
-			xmlNode3.Attributes.Append(xmlAttribute4);
-			xmlNode.AppendChild(xmlNode3);
+			XmlNode xmlNode3 = AppendElement(xmlNode, StringDecoder.cnxq(-1297759660));
+			AppendAttribute(xmlNode3, StringDecoder.cnxq(-1297744347), red);
+			AppendAttribute(xmlNode3, StringDecoder.cnxq(-1297774970), green);
+			AppendAttribute(xmlNode3, StringDecoder.cnxq(-1297770745), blue);
 			// Only whether gwtk is set matters here; its contents are never written, and the
 			// element gets fixed attribute values.
 			if (gwtk != null)
 			{
-				XmlNode xmlNode4 = xmlDocument.CreateElement(StringDecoder.cnxq(-1297518664));
-				XmlAttribute xmlAttribute6 = xmlDocument.CreateAttribute(StringDecoder.cnxq(-1297765068));
-				XmlAttribute xmlAttribute7 = xmlDocument.CreateAttribute(StringDecoder.cnxq(-1297767080));
-				xmlAttribute7.Value = string.Empty;
-				xmlAttribute6.Value = StringDecoder.cnxq(-1297518711);
-				xmlNode4.Attributes.Append(xmlAttribute7);
-				xmlNode4.Attributes.Append(xmlAttribute6);
-				xmlNode.AppendChild(xmlNode4);
+				XmlNode xmlNode4 = AppendElement(xmlNode, StringDecoder.cnxq(-1297518664));
+				AppendAttribute(xmlNode4, StringDecoder.cnxq(-1297767080), string.Empty);
+				AppendAttribute(xmlNode4, StringDecoder.cnxq(-1297765068), StringDecoder.cnxq(-1297518711));
 			}
-			XmlNode xmlNode5 = xmlDocument.CreateElement(StringDecoder.cnxq(-1297246888));
-			XmlAttribute xmlAttribute8 = xmlDocument.CreateAttribute(StringDecoder.cnxq(-1297774868));
+			XmlNode xmlNode5 = AppendElement(xmlNode, StringDecoder.cnxq(-1297246888));
 			// Always written, formatted with the invariant culture.
-			xmlAttribute8.Value = gwtv.ToString(CultureInfo.InvariantCulture);
-			xmlNode5.Attributes.Append(xmlAttribute8);
-			xmlNode.AppendChild(xmlNode5);
+			AppendAttribute(xmlNode5, StringDecoder.cnxq(-1297774868), gwtv.ToString(CultureInfo.InvariantCulture));
 			xmlDocument.AppendChild(xmlNode);
 			MemoryStream memoryStream = new MemoryStream();
 			xmlDocument.Save(memoryStream);
